The calendar list has only one row density. Each day takes a large bold date line and an absence line with generous spacing, and on iOS a 75-unit row, so a month needs a lot of scrolling before anyone gets an overview. Pages hosting the list should be able to ask for a denser presentation, through a binding or directly, and switch back while the list is on screen. Dense rows should still show date, weekday and absence, though the weekday may be abbreviated and a long absence text cut off. Lists that don't ask for it must look exactly as today.

The list describes each day with two labels stacked in a padded panel, and every measure in that layout is a literal. The date is set at size 17 in bold, the absence at size 15, the outer panel pads 5 above and below, the inner one 3 above and below, and 3 separates the lines. On iOS the absence label also asks for a height of 45 and the constructor sets a RowHeight of 75. Apart from RowHeight, a page that wants an overview has no way to influence any of these measures from outside.

The cost shows with a plain month. At 75 per row, 31 days come to 2325 units on iOS, which is several screens on a phone. Someone who wants to see where the absences fall has to scroll and remember. With a row height of 44 the same month comes to 1364 units, so a little over half the distance. The information per day is nearly the same; only the air around it and the size of the text shrink.

It is tempting to let the page simply set RowHeight, since that is already a property of the list. That isn't enough, because the content does not follow. On iOS the vertical parts of the present layout add up to 10 for the outer padding, 6 for the inner one, 3 for spacing and 45 for the absence label, which is 64 before the date line has any room. A shorter row around that content would clip it or be overruled by it. The density therefore has to be decided where the cell is built, with all the measures changing together.

I also consider exposing font size, padding and spacing as separate settings. That gives a caller many combinations, most of which don't fit the row height, and moves knowledge of the cell's inner arithmetic into the page. One yes-or-no choice is easier to bind and keeps the numbers next to each other in this class. So I settle on a bindable IsCompact with a default of false.

It is a BindableProperty rather than a constructor argument for two reasons. The page creates the list with new CalendarList() and that call has to keep compiling and keep giving the same rows. And a density switch is a natural thing to drive from a view model or a toggle, which means the value can arrive or change after construction. An ordinary property with a backing field would work for direct assignment but not as a binding target.

A late change needs more than storing the flag. Cells that already exist carry the sizes they were built with, so the change handler recomputes the iOS row height and assigns a fresh template from SetupListTemplate. Replacing the template makes the list build its rows again, which costs a rebuild but happens only when the value really changes; setting false on a list that is already false does not reach the handler. Rebuilt rows may also count as appearing again, so anything that reacts to that should tolerate a repeat, and the scroll position after a switch is worth a look on a device.

Inside SetupListTemplate I read the flag once into a local before creating the DataTemplate. The lambda runs later, once for each cell the list needs, and if it read the property each time, a template could produce both kinds of row around the moment of a switch. With the local, one template stands for one density, and the handler replaces the whole template.

The compact numbers are chosen to add up. Outer padding takes 2 above and below, inner padding 1 above and below, spacing is 1 and the absence label asks for 20 on iOS. That is 27, leaving 17 of the 44 for a date line at size 14, which is about what such a line needs. I stop at 44 because the rows are touch targets and that is the usual minimum height on iOS. The horizontal padding of 10 stays in both modes, so text keeps its left edge when the density changes.

Wrapping is the case that could undo the gain. The absence label sets no line break mode today, so a long text may run onto further lines, and on platforms other than iOS, where no height is requested for it, that would make the row grow. In compact mode I set TailTruncation, so it stays on one line and ends in an ellipsis. In the normal mode I leave the mode untouched, because setting it there would alter what users see now. Losing the end of a long text is the price of the dense view, and the page can always switch back.

The date line gets the short weekday for a similar reason: a shorter string is less likely to wrap on a narrow screen. For 6 May 2024 under an English culture, the present format gives "06.05.2024, Monday". With IsCompact false the new code uses the same format and gives the same text; with it true the result is "06.05.2024, Mon". Both formats take the weekday name from the culture, and the comment that describes the format has to cover the two variants.

The RowHeight assignment moves into a small method used by both the constructor and the change handler. It keeps the platform check, so other platforms still get no RowHeight from this code. In the constructor the flag still has its default, so iOS receives 75 exactly as before. An object initializer that sets IsCompact runs after the constructor and goes through the handler, so it ends at 44 with a compact template, at the cost of one template that is thrown away unused.

A test should pin down the default first: a new list has IsCompact false, and a cell created from its template has label sizes 17 and 15 and no truncation on the absence. Setting the flag should yield a different ItemTemplate instance whose cells have sizes 14 and 13 and a truncating absence label. Setting it back should restore the first set of values, and repeating the same value should leave the template instance alone. With the platform mocked as iOS, RowHeight should go from 75 to 44 and back.

@@ -16,14 +16,32 @@
 {
 	class CalendarList : ListView
 	{
+		// Row heights for iOS. The compact one is the sum of the compact paddings, the spacing
+		// and the two text lines in SetupListTemplate, so change them together.
+		const int NormalRowHeight = 75;
+		const int CompactRowHeight = 44;
+
+		public static readonly BindableProperty IsCompactProperty = BindableProperty.Create (
+			nameof (IsCompact),
+			typeof (bool),
+			typeof (CalendarList),
+			false,
+			propertyChanged: OnIsCompactChanged);
+
+		/// <summary>
+		/// Shows the days in dense rows: smaller text and spacing, a short weekday name and an
+		/// absence text that is cut off after one line. Can be changed while the list is shown.
+		/// </summary>
+		public bool IsCompact {
+			get { return (bool)GetValue (IsCompactProperty); }
+			set { SetValue (IsCompactProperty, value); }
+		}
+
 		public CalendarList ()
 		{
 			HeightRequest = 1000;
 
-			if (Device.RuntimePlatform == Device.iOS) {
-				// A fixed row height is set only on iOS; other platforms get no RowHeight here.
-				RowHeight = 75;
-			}
+			ApplyRowHeight ();
 
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 			VerticalOptions = LayoutOptions.FillAndExpand;
@@ -53,19 +71,42 @@
 			};
 		}
 
+		static void OnIsCompactChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var list = (CalendarList)bindable;
+
+			list.ApplyRowHeight ();
+			// Existing cells keep the sizes they were built with, so a new template is needed to
+			// make the list build its rows again.
+			list.ItemTemplate = list.SetupListTemplate ();
+		}
+
+		void ApplyRowHeight ()
+		{
+			if (Device.RuntimePlatform == Device.iOS) {
+				// A fixed row height is set only on iOS; other platforms get no RowHeight here.
+				RowHeight = IsCompact ? CompactRowHeight : NormalRowHeight;
+			}
+		}
+
 		DataTemplate SetupListTemplate ()
 		{
+			// Read once, so that all cells of one template have the same density.
+			var compact = IsCompact;
+
+			// The format gives day, month and year with dots, then the weekday name in the
+			// current culture: abbreviated in compact rows, in full otherwise.
+			var dateFormat = compact ? "{0:dd.MM.yyyy, ddd}" : "{0:dd.MM.yyyy, dddd}";
+
 			return new DataTemplate (() => {
 
 				var dateLabel = new Label ();
-				// The format gives day, month and year with dots, then the full weekday name in
-				// the current culture.
-				dateLabel.SetBinding (Label.TextProperty, "Date", stringFormat: "{0:dd.MM.yyyy, dddd}");
+				dateLabel.SetBinding (Label.TextProperty, "Date", stringFormat: dateFormat);
 				dateLabel.SetBinding (Label.TextColorProperty, "Color.Color");
 
 				dateLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 				dateLabel.VerticalOptions = LayoutOptions.Center;
-				dateLabel.FontSize = 17;
+				dateLabel.FontSize = compact ? 14 : 17;
 				dateLabel.FontAttributes = FontAttributes.Bold;
 
 				var absenceLabel = new Label ();
@@ -73,10 +114,15 @@
 				absenceLabel.SetBinding (Label.TextColorProperty, "Color.Color");
 				absenceLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 				absenceLabel.VerticalOptions = LayoutOptions.Center;
-				absenceLabel.FontSize = 15;
+				absenceLabel.FontSize = compact ? 13 : 15;
+
+				if (compact) {
+					// A long absence text must not wrap and make the row tall again.
+					absenceLabel.LineBreakMode = LineBreakMode.TailTruncation;
+				}
 
 				if (Device.RuntimePlatform == Device.iOS) {
-					absenceLabel.HeightRequest = 45;
+					absenceLabel.HeightRequest = compact ? 20 : 45;
 				}
 
 				var calendarImage = new Image {
@@ -94,13 +140,13 @@
 
 				var labelPanel = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
-					Padding = new Thickness (10, 5, 10, 5),
+					Padding = compact ? new Thickness (10, 2, 10, 2) : new Thickness (10, 5, 10, 5),
 					Children = {
 						new StackLayout {
 							Orientation = StackOrientation.Vertical,
 							HorizontalOptions = LayoutOptions.FillAndExpand,
-							Padding = new Thickness(0,3,0,3),
-							Spacing = 3,
+							Padding = compact ? new Thickness(0,1,0,1) : new Thickness(0,3,0,3),
+							Spacing = compact ? 1 : 3,
 							Children = {
 								dateLabel,
 								absenceLabel
